When a file segment is written out or read and the result is incomplete, nothing says so. A file that ends before the segment does, a cancelled write and a partial positioned read all end silently, and a failed seek raises an IOException with no message or an error that names no file. Please make these cases diagnosable: trace output and exception messages should identify the file and range involved, and say how far the operation got. Bytes delivered, return values, progress events and exception types must stay as they are; complete transfers should trace nothing.

WriteTo opens the file, seeks to the segment's Offset, and copies in chunks until a read returns zero. That zero can mean two different things: either the remaining length has reached zero and the segment is complete, or the file has run out while bytes were still owed. The loop treats both the same and falls out. The caller gets no exception and no return value, so a truncated output looks exactly like a good one.

This matters because a segment's range is fixed before the file is read. The program builds segments from a path, an offset and a size, and the file is only opened once WriteTo runs. A file that shrinks in between, or a range that was computed wrongly, shows up here for the first time. This is the place that knows both how much was promised and how much arrived, so the message belongs here.

Take a segment with offset 0 and length 10000 over a file that is now 4500 bytes long, with a 4096-byte buffer. The reads give 4096, then 404, then 0, and lengthToRead is left at 5500. Today WriteTo simply returns. With the new check it still writes the same 4500 bytes and returns, but it first traces a warning that only 4500 bytes of the named range were written and that the read at position 4500 returned no data. If the file really has 10000 bytes, lengthToRead ends at 0 and nothing is traced.

I considered throwing on a short file instead. That would be a change of behaviour, not of diagnostics: callers that tolerate a short segment today would start failing halfway through an output that is already partly written. A trace warning leaves that decision to them. For the same reason the wording states only what was observed. A zero-length buffer also makes the read return nothing, so claiming that the file was truncated would be wrong in that case.

Cancellation is the second silent exit. Once _cancelWriteTo is set, the loop drops the chunk it has just read and returns. I want an informational trace with the number of bytes already written, which is the segment length minus lengthToRead. The dropped chunk is not counted, because the subtraction only happens after output.Write. A flag set before the first chunk therefore reports 0 bytes, which explains an otherwise puzzling empty output. Cancelling is a requested outcome, so it does not deserve a warning.

The seek failures are awkward in another way. In WriteTo the IOException carries only the framework's default text, although the requested offset and the position returned by Seek are both at hand. I keep the type and give it a message with the file, the range and the position reached. CopyFromOffset throws a plain Exception saying the stream does not support seeking; I keep that type and the opening words and append the file and the range. Code that catches by type is unaffected, while anything that compares the full text would notice.

CopyFromOffset does a single Read and returns the actual count, so a short result is allowed and the caller can see it. Asking for 4096 bytes from position 1000 of a 4500-byte file returns 3500 both now and afterwards. The new behaviour adds an informational trace giving 3500 and the requested range. I keep it below warning level because a read near the end of a file can be perfectly normal. I emit it after inFile.Close(), so a slow trace listener does not keep the file open.

For the file name I do not want to rely only on what the path object's ToString returns, since that is probably the path but the interface need not promise it. When the opened stream is a FileStream, its Name is dependable, so a small private helper prefers that and falls back to FilePath.ToString(). The same helper formats offset and length, so all five messages describe a range identically. It takes the range as arguments because CopyFromOffset works with srcStart and destLength, not with the segment's own values.

I read Offset and Length into locals at the start of WriteTo. The messages then do not query those properties again late in the loop, where a segment disposed in the meantime could raise a different error from a mere diagnostic. I also avoid asking for inFile.Length in the new messages, since the stopping position already follows from the offset and the bytes written. System.Diagnostics.Trace is enough as the channel: it needs no new dependency, and hosts choose their own listeners. Its calls are compiled in only when TRACE is defined, which is the usual project default but worth checking here.

A test should attach a trace listener and pin down the short-file case with the numbers above, a cancelled write reporting 0 bytes, a short CopyFromOffset that still returns 3500, and a complete write that traces nothing. A stub path returning a stream whose Seek lands elsewhere, and one whose CanSeek is false, would cover the two exception messages. Each test should also compare the output bytes, so that the diagnostics are shown not to disturb the copy.

@@ -3,9 +3,12 @@
  * stream. WriteTo streams the range to an output in chunks through a caller-supplied buffer. It
  * raises a progress event per chunk and stops early once CancelWriteTo has set a flag.
  * CopyFromOffset performs a single positioned read into a buffer. Sub-segments keep the same file
- * path with a narrower range.
+ * path with a narrower range. Incomplete or cancelled transfers are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Torrora.Common.Utilities;
 using Torrora.Common.Utilities.Attributes;
@@ -54,13 +57,21 @@
 			this.NotDisposed();
 
 			using (Stream inFile = FilePath.OpenRead()) {
+				long segmentOffset = Offset;
+				int segmentLength = Length;
+
 				// The seek must land exactly on Offset, otherwise an IOException is raised before
 				// any output is written.
-				if (inFile.Seek(Offset, SeekOrigin.Begin) != Offset) {
-					throw new IOException();
+				long reachedPosition = inFile.Seek(segmentOffset, SeekOrigin.Begin);
+				if (reachedPosition != segmentOffset) {
+					throw new IOException(string.Format(
+						CultureInfo.InvariantCulture,
+						"Could not seek to the start of {0}; the stream is at position {1}.",
+						DescribeRange(inFile, segmentOffset, segmentLength),
+						reachedPosition));
 				}
 
-				int lengthToRead = Length;
+				int lengthToRead = segmentLength;
 				// Each read asks for at most the remaining length; for example Length 10000 with a
 				// 4096-byte buffer reads 4096, 4096 and 1808, then a zero-count read returns 0 and
 				// ends the loop.
@@ -68,6 +79,11 @@
 
 				while (actualLength > 0) {
 					if (_cancelWriteTo) {
+						// The chunk just read is dropped, so it does not count as written.
+						Trace.TraceInformation(
+							"Cancelled writing {0} after {1} bytes.",
+							DescribeRange(inFile, segmentOffset, segmentLength),
+							segmentLength - lengthToRead);
 						return;
 					}
 
@@ -78,6 +94,16 @@
 
 					lengthToRead -= actualLength;
 					actualLength = inFile.Read(buffer, 0, Math.Min(buffer.Length, lengthToRead));
+				}
+
+				// A read that returns nothing while bytes are still owed leaves the output short.
+				if (lengthToRead > 0) {
+					int writtenLength = segmentLength - lengthToRead;
+					Trace.TraceWarning(
+						"Wrote only {0} bytes of {1}; the read at position {2} returned no data.",
+						writtenLength,
+						DescribeRange(inFile, segmentOffset, segmentLength),
+						segmentOffset + writtenLength);
 				}
 			}
 		}
@@ -91,6 +117,17 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		///     Names the file and the byte range for use in trace and exception messages.
+		/// </summary>
+		private string DescribeRange(Stream inFile, long start, long length) {
+			FileStream fileStream = inFile as FileStream;
+			string name = fileStream != null ? fileStream.Name : FilePath.ToString();
+
+			return string.Format(
+				CultureInfo.InvariantCulture, "'{0}' (offset {1}, length {2})", name, start, length);
+		}
+
 		/// <inheritdoc />
 		public override int CopyFromOffset(long srcStart, byte[] destBuffer, long destOffset, long destLength) {
 			this.NotDisposed();
@@ -100,12 +137,19 @@
 				inFile.Seek(srcStart, SeekOrigin.Begin);
 			}
 			else {
-				throw new Exception("The FileStream does not support seeking.");
+				throw new Exception(
+					"The FileStream does not support seeking: " + DescribeRange(inFile, srcStart, destLength) + ".");
 			}
 			// A single Read call, so fewer than destLength bytes may come back; the actual count
-			// is returned.
+			// is returned and a shortfall is traced.
 			int actualLength = inFile.Read(destBuffer, (int)destOffset, (int)destLength);
 			inFile.Close();
+			if (actualLength < destLength) {
+				Trace.TraceInformation(
+					"Read only {0} bytes of {1}.",
+					actualLength,
+					DescribeRange(inFile, srcStart, destLength));
+			}
 			return actualLength;
 		}
 	}
